On the pin step, every tap on resend asks the carrier for another pin at once, and the player sees nothing change. Someone waiting for a slow message taps again, several pins are requested, and it is unclear which one to type. After a resend, further ones should be held back for half a minute, whichever popup they come from. The pin popup should say what happened: a code was requested and for which number, or how many seconds remain. From the second resend on, it should also suggest checking the phone number. Any foot note must stay readable, and the first resend must work immediately.

ResendPincode closes the not-received popup if there is one, builds the full number from the country code, ddd and phone, and calls CarrierIAB.SendPincode with the flow's sku. That is all it does. It keeps no record of having sent anything, so it treats the fifth tap exactly like the first, and it gives the player no sign that the tap was accepted.

Those two gaps feed each other. A text message can take a while, and a button that appears to do nothing invites another tap. Each tap is a separate request, and a newer pin probably makes the older one useless at the carrier. The player may then type the first code that arrives, have it refused, and ask for yet another one.

Take ddd 11, phone 987654321 and country code 55, with resend tapped at 0 seconds, at 12.4 seconds and at 31 seconds. Under the present lines all three taps call SendPincode with 5511987654321, and the pin popup's text is not touched by any of them. From the player's side the three taps look identical, and none of them looks like success.

With a thirty second wait, the tap at 0 seconds sends and the popup says a new code was requested for 11 987654321. The tap at 12.4 seconds sends nothing and says the player can ask again in 18 s, since 17.6 is rounded up. The tap at 31 seconds sends again, and because it is the second resend the text also suggests checking the phone number.

The check belongs inside ResendPincode rather than in the popups' buttons. The not-received popup routes its resend to that helper, and the pin popup's own resend button is documented as wired to this state's helpers too. One check there gives both routes the same wait, whereas disabling a button on one popup would leave the other open. It also asks nothing new of the popup classes.

I start the wait only from a resend made in this step, not from OnEnter. A first pin has probably been requested before the state is entered, but this state does not know when, or whether it went well. Guessing would delay a player who has a good reason to ask straight away. Leaving the last resend time empty until the first resend keeps that tap immediate, as it is today.

The state can hold the time and the count in plain fields. The phone step constructs a new PartnerPinInputState with the ddd and phone each time it moves on, so a player who corrects the number and comes back that way starts with no wait and a count of zero. That is the right result, because a wait earned by a wrong number should not hold up the right one. Static fields would carry it over.

For the clock I prefer DateTime.UtcNow to Unity's running time. Players leave the game to read their messages, and whether engine time advances in the background depends on the platform, so the wait could appear frozen when they return. The weakness of the wall clock is that it can be set back. I treat a negative elapsed time as an expired wait, so a clock change can never lock the resend for hours.

The boundaries need care. At exactly thirty seconds elapsed the wait is over and the resend goes out. Just before that, rounding up gives 1, never 0, so a held-back tap can never tell the player to wait zero seconds. With no earlier resend the answer is 0 and the request proceeds without a notice about waiting.

The notice goes through ShowBodyMessage, which OnEnter already uses for the foot note when PhoneStepSkip is set. That method probably replaces the body text, which should be confirmed, so sending only the notice would wipe the foot note. In that case I pass the foot note first, then a blank line, then the notice. When the phone step was not skipped, the notice stands alone, matching the rule that the foot note appears only for a number taken from the device.

There is a lifetime risk in writing to the pin popup later than OnEnter. OnExit closes the pin popup but does nothing about the not-received popup, so a resend could conceivably arrive after the state has been left. Writing to a closed popup might fail where today's code simply sends. I therefore note when the step is open, clear that at the start of OnExit, and skip the notice when it is closed or the popup reference is null. A resend that is due still goes out in that case.

The wording must not promise too much. The resend installs no handlers, so this code knows that a pin was requested, not that it was delivered or even accepted. I say requested rather than sent. The same limit means a request that fails at the carrier still starts the wait. I accept that, since thirty seconds is short and CorrectPhone does not consult the wait. I record the time only after SendPincode returns, so an exception thrown there does not start it.

I considered refusing resends altogether after a few attempts, but that could strand someone on a poor network, and the likelier cause of repeated silence is a mistyped number. A hint from the second resend on points to the remedy without taking anything away. The texts are English constants beside the wait period; if the game translates its popup texts elsewhere, they should probably move there. The seconds shown are those at the moment of the tap and do not count down, but another tap refreshes them.

A test should pin down that the first resend calls SendPincode once with the same number and sku as before, that a second one inside thirty seconds does not call it from either popup, and that one at thirty seconds does. It should check that a held-back tap still closes the not-received popup, that the hint is absent after one resend and present after two, and that the foot note precedes the notice when PhoneStepSkip is set. A clock moved backwards should let the resend through.

@@ -4,15 +4,33 @@
  * through CarrierIAB as a restore or a subscribe, after the matching CarrierIABManager slots are
  * pointed at the flow's pin success and failure handlers. Correcting the phone leaves the state
  * machine for the carrier hub, while resending asks CarrierIAB for a new pin for the same number.
+ * After a resend, further ones are held back for a short wait, and the pin popup tells the player
+ * whether a pin was requested or how long is left.
  */
+using System;
 using UnityEngine;
 
 namespace Syvelix.BravaVo
 {
     public class PartnerPinInputState : IPartnerSubscriptionState<PartnerSubscriptionPopupFlow>
     {
+        // A resend inside this period after the last one is held back, because the pin asked for
+        // before may still be on its way.
+        private const int ResendWaitSeconds = 30;
+        // From this many resends on, the notice also points at the phone number.
+        private const int ResendsBeforeNumberHint = 2;
+
+        private const string ResendRequestedText = "A new code was requested for {0} {1}.";
+        private const string ResendWaitText = "A new code was already requested. You can ask again in {0} s.";
+        private const string CheckNumberText = "If no code arrives, check the phone number.";
+
         private string _ddd;
         private string _phoneNumber;
+
+        // Empty until the first resend of this step, which is never held back.
+        private DateTime? _lastResendUtc;
+        private int _resendCount;
+        private bool _isOpen;
 
         public PartnerPinInputState(string ddd, string phoneNumber)
         {
@@ -31,6 +49,8 @@
                 manager.ClosePinCodeInputPopup, 
                 false, 
                 manager.Template);
+
+            _isOpen = true;
 
             // The foot note is shown in the popup body only when the number was taken from the
             // device.
@@ -85,15 +105,17 @@
 
         public void OnExit(PartnerSubscriptionPopupFlow manager)
         {
+            // Cleared first, so a late resend does not write to the closed popup.
+            _isOpen = false;
             manager.PinInputPopup.Close();
         }
         #endregion
 
         private void PinCodeNotReceived(PartnerSubscriptionPopupFlow manager, string ddd, string phone)
         {
-            // The not-received popup offers resend and correct-phone again. It is stored on the
-            // flow so that CorrectPhone, ResendPincode and ClosePinCodeNotReceivedPopup can close
-            // it.
+            // The not-received popup offers resend and correct-phone again. Its resend shares the
+            // wait with the one on the pin popup. It is stored on the flow so that CorrectPhone,
+            // ResendPincode and ClosePinCodeNotReceivedPopup can close it.
             manager.PinNotReceivedOrangePopup = WindowsManager.Instance.CreateCarrierBillingPinNotReceivedPopup(ddd, phone,
                 (dddCallBack, phoneCallBack) => ResendPincode(manager, dddCallBack, phoneCallBack),
                 (dddCallBack, phoneCallBack) => CorrectPhone(manager, dddCallBack, phoneCallBack),
@@ -113,16 +135,60 @@
             manager.ShowCarrierHub();
         }
 
+        // Whole seconds left before another resend is allowed, or 0 when it may go out now.
+        private int SecondsUntilResend()
+        {
+            if (!_lastResendUtc.HasValue)
+            {
+                return 0;
+            }
+            double elapsed = (DateTime.UtcNow - _lastResendUtc.Value).TotalSeconds;
+            // A negative value means the device clock was set back; the wait is dropped then.
+            if (elapsed < 0 || elapsed >= ResendWaitSeconds)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(ResendWaitSeconds - elapsed);
+        }
+
+        private void ShowResendNotice(PartnerSubscriptionPopupFlow manager, string notice)
+        {
+            if (!_isOpen || manager.PinInputPopup == null)
+            {
+                return;
+            }
+            string message = notice;
+            if (_resendCount >= ResendsBeforeNumberHint)
+            {
+                message = string.Format("{0} {1}", message, CheckNumberText);
+            }
+            // The foot note shares the popup body, so it is passed again ahead of the notice.
+            if (manager.PhoneStepSkip)
+            {
+                message = string.Format("{0}\n\n{1}", manager.FootNote, message);
+            }
+            manager.PinInputPopup.ShowBodyMessage(message);
+        }
+
         private void ResendPincode(PartnerSubscriptionPopupFlow manager, string ddd, string phone)
         {
             if (manager.PinNotReceivedOrangePopup != null)
             {
                 manager.PinNotReceivedOrangePopup.Close();
             }
+            int secondsLeft = SecondsUntilResend();
+            if (secondsLeft > 0)
+            {
+                ShowResendNotice(manager, string.Format(ResendWaitText, secondsLeft));
+                return;
+            }
             string phoneNumber = string.Format("{0}{1}{2}", manager.CountryCode, ddd, phone);
             // Unlike the Latam state, the resend goes straight to CarrierIAB with the flow's sku
             // and installs no handlers.
             CarrierIAB.SendPincode(phoneNumber, manager.Sku);
+            _lastResendUtc = DateTime.UtcNow;
+            _resendCount++;
+            ShowResendNotice(manager, string.Format(ResendRequestedText, ddd, phone));
         }
     }
 }
